Submitting the verification step with no code starts a login attempt with a blank code instead of asking for one. The page also goes busy only after the login call returns, so a failure reported during the call can leave it stuck. Blank codes should get a clear message, and immediate failures should end the busy state.

AuthenticationCommand publishes one fixed AuthenticationAction on every execute, with no enable condition and no look at AuthCode. The reaction to it passes AuthCode straight into UserAttemptingMultifactorAuthentication and sets IsLoggingIn only once _app.User.Login has returned. So the step has two gaps: a blank code is submitted as if it were real, and the busy flag is raised too late to be cleared by anything that happens inside the call.

For the blank code I want the check in the command, so that it publishes either a UserError or the action. With AuthCode at "" or "   ", the present command publishes AuthenticationAction and Login receives that blank value; afterwards it publishes a UserError reading "Must enter the verification code" and the reaction never runs. With "123456" the action is published and Login gets the same code and RememberMe as now. Disabling the command while the code is blank would also stop the call, but it would explain nothing to the user. ResendAuth needs no code and keeps its fixed action.

For the flag, suppose Login reports a UserError before it returns. The handler for that event probably clears IsLoggingIn, but the present order then sets it to true again, and the page stays busy with nothing running. Setting it first lets the clearing stand. That order alone would add a new gap: if Login throws, the flag would stay on, whereas today the assignment is never reached. So I catch, set the flag to false and rethrow, which leaves the exception to travel on to the reaction's Until(OnError) as it does now.

Tests should pin down that a null, empty or whitespace code yields the UserError and no Login call, that a filled code still reaches Login, and that IsLoggingIn ends false both when Login throws and when it publishes an error before returning. Whether event delivery is immediate or scheduled still has to be checked, since the last case depends on it.

@@ -505,9 +505,14 @@
                 MultifactorMode = false;
             }).Until(OnError).DisposedBy(onDispose);
 
-            // Both commands publish one fixed instance on every execute and have no enable
-            // condition. The reactions below do the work.
-            AuthenticationCommand = _publish.OnExecute(new AuthenticationAction());
+            // Neither command has an enable condition, so a blank AuthCode is answered with a
+            // UserError instead of being submitted. The reactions below do the work.
+            AuthenticationCommand = _publish.OnExecute<IEvent>(_ =>
+            {
+                if (AuthCode.IsNullOrWhitespace()) { return new UserError("Must enter the verification code"); }
+
+                return new AuthenticationAction();
+            });
             ResendAuth = _publish.OnExecute(new ResendAuthAction());
 
             OnReactionTo<ResendAuthAction>().UpdateUIWith(s =>
@@ -519,9 +524,18 @@
             OnReactionTo<AuthenticationAction>().UpdateUIWith(s =>
             {
                 // The multifactor attempt goes straight to _app.User.Login instead of through the
-                // publish channel. IsLoggingIn is set after that call returns.
-                _app.User.Login(new UserAttemptingMultifactorAuthentication(AuthCode, RememberMe));
+                // publish channel. IsLoggingIn is set before the call, so an error reported while
+                // it runs can still clear the flag, and a call that throws does not leave it on.
                 IsLoggingIn = true;
+                try
+                {
+                    _app.User.Login(new UserAttemptingMultifactorAuthentication(AuthCode, RememberMe));
+                }
+                catch
+                {
+                    IsLoggingIn = false;
+                    throw;
+                }
             }).Until(OnError).DisposedBy(onDispose);
 
             // The selector reads ServiceUrl from this page model, so every change to it, whether
